A BrukerInformasjon can be created without roles and without an access list, and today it then holds null for both. Asking such a user about a role, or looking up a right in TilgangsListe, fails with a NullReferenceException instead of answering no. The outcome also depends on which constructor was used, since one of them supplies an empty access list. A user with no roles or rights should simply have none: Roller and TilgangsListe should be empty, never null, whichever way the object was created, after null is assigned to TilgangsListe, and after deserialization. Supplied values must be kept as they are.

The two constructors disagree about what a missing access list means. The field _tilgangsliste starts as an empty IdOgStrengListe, and the constructor that takes a project setup id and an employee id never touches it, so it stays empty. The constructor that takes a BrukerCargo overwrites it with its argument, and that argument defaults to null. Leaving out an optional parameter therefore discards a perfectly good empty list and puts null in its place.

Roles have the same weakness in both constructors. Each stores the array exactly as it arrives, and ErBrukerMedlemAvRolle goes straight into a foreach over _roller. An empty array gives false, while a null array throws as soon as the loop starts. For the question being asked, whether this user has a given role, the two states mean the same thing, so they should give the same answer.

This is not a theoretical state. The maintenance service creates its current user with null for the roles and with the access list left out, so that object carries both nulls at once. An export service calls ContainsKey directly on the TilgangsListe of a manager, with no check first. I do not know that these two ever meet on the same object, but each relies on a different idea of what the class promises.

Take the maintenance shape as an example: an employee number, a user id as name, null roles, the user id as login, a null password, setup id 0, a cargo and a null e-mail address. Under the present lines _roller is null and _tilgangsliste is null. ErBrukerMedlemAvRolle("Admin") throws a NullReferenceException, and so does any ContainsKey call on TilgangsListe. Under the new lines both hold empty instances, the role question returns false, and a lookup in the access list finds nothing.

A second example shows what must not move. With the roles array { "Admin" } and a filled access list passed to the same constructor, the present lines store those two references and return them. The new lines do the same, because the fallback only applies to null and neither value is copied. Case still matters in the role comparison too, so "admin" remains a miss for that user, just as it is now.

I want the rule to hold from the moment the object exists, so I put it where the fields are assigned. Two small helpers state it once each: one returns the given roles or an empty array, the other returns the given access list or a new empty one. Every place that writes these fields goes through them, which means readers need no checks of their own and ErBrukerMedlemAvRolle can keep its loop unchanged.

The obvious alternative is to repair the values in the property getters. For the roles that would work, although the loop reads the field directly and would need its own handling. For the access list it is worse. A getter that returns a fresh empty list each time would lose anything a caller adds to it, and a getter that creates and stores one would change state during a read. A logged-in user object is probably shared in places, so I prefer reads that only read.

I also have the shorter constructor story in mind. Both constructors assign the same employee fields line by line, and that duplication is how the two came to treat the access list differently. I let the one with the project setup id and employee id call the other with a null cargo, then set its two extra values itself. The employee fields, roles and access list are then filled in one place, and the field initializer for the list has no purpose any more.

That call deserves a look at overload resolution, because both constructors begin with the same six parameter types. It passes eight arguments, and the constructor with the two ids requires nine, so only the cargo constructor with its optional last parameter can match. The null for the cargo is therefore unambiguous. The resulting object still has no cargo, and the project setup id and EmployeeId are assigned afterwards exactly as they are now.

Deserialization needs separate treatment. The class is meant to be a single serializable object, and when a formatter rebuilds one, neither constructors nor field initializers run. An object that was written with null roles or a null list would come back with the same nulls, however careful the constructors are. A method marked with OnDeserialized runs once the object is populated and applies the same two helpers, which is why System.Runtime.Serialization has to be imported.

For that callback to fill in the roles, _roller can no longer be readonly, since a readonly field can only be assigned during construction. I accept that loss and say why beside the field. The field names and types stay as they are, so the set of serialized members does not change and existing data should still load. What can differ is the content of newly written objects, which then hold an empty array or list where null would have been.

The TilgangsListe setter is the last way in. Today it stores whatever it gets, null included, so the login service could undo the constructor's work if its lookup of access rights ever returned null. With the fallback in the setter, assigning null gives a new empty list, and assigning a real list keeps that same instance. Roller has no setter, so the constructors and the callback are enough for the roles.

One consequence is visible to callers: code that compares Roller or TilgangsListe with null will no longer find null. If something uses a null list to mean that access rights have not been loaded yet, it would now read that as a user without rights, so such comparisons still have to be checked. An empty list grants nothing, which makes the new value the cautious reading. The remarks that describe the null behaviour have to follow, including the one in ErBrukerMedlemAvRolle that says a null array throws.

A test should pin down both constructors with null roles, expecting an empty Roller and false from the role question, and the cargo constructor with the list left out, expecting an empty TilgangsListe. It should assign null through the setter and read back an empty list, and assign a real list and get the same instance back. It should also check that the other constructor still delivers its project setup id, employee id, e-mail address and missing cargo. The deserialization path needs an object whose fields really are null when the callback runs, probably set up through reflection, because the constructors can no longer produce one.

@@ -3,10 +3,13 @@
  * serializable object. The first constructor fills the employee fields and leaves the linked
  * BrukerCargo null. The second takes that cargo and an access list, but leaves the project setup
  * id and the employee id at zero. IsBruker and IsAnsatt are derived from this state.
+ * Roles and access list are never null: when they are missing, they are held as an empty array and
+ * an empty list, also after deserialization.
  * OverwritePositionData can later replace the employee number and both setup ids, which is why
  * those fields are not readonly.
  */
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Ansatt;
 
 namespace Calmeria.Cargo.Sikkerhet
@@ -20,7 +23,11 @@
       #region Private fields
       private long _ansattNr;
       private readonly string _ansattNavn;
-      private readonly string[] _roller;
+      /// <summary>
+      /// Never null. Not readonly, because EtterDeserialisering must be able to fill it in for
+      /// objects that were serialized without roles.
+      /// </summary>
+      private string[] _roller;
       private readonly string _ansattLogginnNavn;
       private readonly string _passord;
       private int _ansattOppsettid;
@@ -36,27 +43,24 @@
       #endregion // Private fields
       #region Public fields
         /// <summary>
-        /// The first constructor keeps this empty list. The second constructor overwrites it with
-        /// its argument.
+        /// Never null. Written by the second constructor, the TilgangsListe setter and
+        /// EtterDeserialisering, which all replace a missing list with an empty one.
         /// </summary>
-        private IdOgStrengListe _tilgangsliste = new IdOgStrengListe();
+        private IdOgStrengListe _tilgangsliste;
       #endregion // Public fields
 
       #region Constructor(s)
         /// <summary>
         /// Alle data om brukeren
         /// </summary>
+        /// <remarks>
+        /// The access list starts out empty. Null roles are held as an empty array.
+        /// </remarks>
         public BrukerInformasjon(long ansattNr, string ansattNavn, string[] roller, string ansattLogginnNavn, string passord, int ansattOppsettid, string ansattEpostAdresse, int prosjektOppsettId, int employeeId)
-      {
-        _ansattNr = ansattNr;
-        _ansattNavn = ansattNavn;
-        _roller = roller;
-        _ansattLogginnNavn = ansattLogginnNavn;
-        _passord = passord;
-        _ansattOppsettid = ansattOppsettid;
-        // Null here keeps IsBruker false until the Bruker setter assigns a cargo.
-        _brukercargo = null;
-        _ansattEpostadresse = ansattEpostAdresse;
+            // The null cargo keeps IsBruker false until the Bruker setter assigns one. The access
+            // list is left out, which gives an empty list.
+            : this(ansattNr, ansattNavn, roller, ansattLogginnNavn, passord, ansattOppsettid, null, ansattEpostAdresse)
+      {
         _prosjektOppsettId = prosjektOppsettId;
         // Goes through the property setter. The other constructor never sets it, so there it stays
         // 0.
@@ -66,20 +70,54 @@
         /// <summary>
         /// Fullstendiginformasjon om innlogget bruker.
         /// </summary>
+        /// <remarks>
+        /// Null roles are held as an empty array, and a missing access list as an empty list.
+        /// Values that are given are kept as they are, not copied.
+        /// </remarks>
         public BrukerInformasjon( long ansattNr, string ansattNavn, string[] roller, string ansattLogginnNavn, string passord, int ansattOppsettid, BrukerCargo cargo, string epostAdresse, IdOgStrengListe tilgangsListe = null) {
             _ansattNr = ansattNr;
             _ansattNavn = ansattNavn;
-            _roller = roller;
+            _roller = RollerEllerTom(roller);
             _ansattLogginnNavn = ansattLogginnNavn;
             _passord = passord;
             _ansattOppsettid = ansattOppsettid;
             _brukercargo = cargo;
             _ansattEpostadresse = epostAdresse;
-            // The argument defaults to null, so leaving it out makes TilgangsListe null rather
-            // than an empty list.
-            _tilgangsliste = tilgangsListe;
+            // The argument defaults to null. Leaving it out means that the user has no registered
+            // access, which is held as an empty list.
+            _tilgangsliste = TilgangerEllerTom(tilgangsListe);
       }
       #endregion // Constructor(s)
+
+      #region Private methods
+      /// <summary>
+      /// No constructor runs when an object is deserialized, so roles or an access list that were
+      /// missing when it was serialized are replaced here.
+      /// </summary>
+      [OnDeserialized()]
+      private void EtterDeserialisering(StreamingContext context)
+      {
+         _roller = RollerEllerTom(_roller);
+         _tilgangsliste = TilgangerEllerTom(_tilgangsliste);
+      }
+
+      /// <summary>
+      /// Returns the given roles, or an empty array when there are none.
+      /// </summary>
+      private static string[] RollerEllerTom(string[] roller)
+      {
+         return roller ?? new string[0];
+      }
+
+      /// <summary>
+      /// Returns the given access list, or a new empty list when there is none. The empty list is
+      /// never shared between users, since callers can add to it.
+      /// </summary>
+      private static IdOgStrengListe TilgangerEllerTom(IdOgStrengListe tilgangsListe)
+      {
+         return tilgangsListe ?? new IdOgStrengListe();
+      }
+      #endregion // Private methods
 
       #region Public properties
       /// <summary>
@@ -109,12 +147,19 @@
          get { return _ansattOppsettid; }
       }
       
+      /// <summary>
+      /// Access rights of the user. Never null: a user without registered access has an empty
+      /// list, and assigning null gives a new empty list.
+      /// </summary>
       public IdOgStrengListe TilgangsListe
       {
           get{return _tilgangsliste;}
-          set { _tilgangsliste = value; }
-      }
-
+          set { _tilgangsliste = TilgangerEllerTom(value); }
+      }
+
+      /// <summary>
+      /// Roles of the user. Never null: a user without roles has an empty array.
+      /// </summary>
       public string[] Roller {
          get { return _roller; }
       }
@@ -127,7 +172,7 @@
       public bool ErBrukerMedlemAvRolle( string rolle ) {
          bool result = false;
          // Plain ordinal equality, so case matters: "Admin" does not match "admin". An empty role
-         // array gives false, and a null array throws when the loop starts.
+         // array, which is also what a user created without roles has, gives false.
          foreach ( string s in _roller ) {
             if ( s == rolle ) {
                result = true;
